The inquiry mail's last line is labelled as giving both device model and OS, but it only contains the OS. Support therefore has to write back for the model before looking at anything, and usually for memory, graphics, display and connection details as well.

The prefilled mail should state the model next to the OS. Below that it should give memory, GPU, screen size and usable area, device language, connection state and the device's local time with its UTC offset. Anything the device cannot report should read as unknown. The lines above, and the way the mail is launched, stay as they are.

The last piece of the mail body is the label "機種・ＯＳ情報：" followed by SystemInfo.operatingSystem and nothing else. The label promises a model and an OS, and only the second half is delivered. Whoever reads the mail sees an OS string where a device name should be, and the sender has no reason to notice, because the line looks filled in.

The cause is plain: the expression never asks Unity for the model. SystemInfo.deviceModel sits on the same class the line already uses, so the smallest possible fix is one more term. I want to go further than that, because the same exchange with the player probably repeats for every other fact about the device. Rendering faults need the GPU, crashes need the memory, layout complaints need the resolution and safe area, and failed downloads need the connection state. All of these are available from the engine at the moment the mail is composed.

An obvious alternative is to keep extending the string concatenation in LaunchInquiryMail. That works for one value, but several of the new ones need a decision first: an unsupported identifier, a zero memory figure, an enum that has to become readable text. Inlining those as conditionals in the middle of a concatenated body would make it hard to see what the mail looks like. So I build the tail of the body in _CreateEnvironmentText, which lists the fields in order, and leave the decisions to small private helpers beside it.

LaunchInquiryMail keeps its public static, parameterless signature. The title screen calls it with no arguments as well as the help menu, so both entry points get the richer mail without being touched. None of the new helpers uses an instance, which matters because the method has to work when no menu is open. The engine properties it reads belong to the main thread; a button press satisfies that here, and the title's call probably comes from a button too.

Take a device whose model is "ABC-123" and whose OS string is "Android OS 13 / API-33". Today the last line reads "機種・ＯＳ情報：Android OS 13 / API-33" and the body ends there. With the new code it reads "機種・ＯＳ情報：ABC-123 / Android OS 13 / API-33", and the memory line follows. I keep the label exactly as it is and put the model first, which matches the order the label itself announces.

The OS string goes in whole. It is what the mail already carries, and on some platforms the build identifier comes at the end, so shortening it would take away information support has today. The model and GPU names are different: they are new, and some drivers report very long names. Those two pass through _ToInquiryValue, which caps them at 64 characters.

The cap exists because all of this travels inside a mailto URL. The existing comment says the body is percent-encoded, and a Japanese character takes three bytes in UTF-8, so each one becomes nine characters in the URL. Some mail apps cut or reject long URLs. That is also why the labels are short and why I stop at seven lines instead of dumping everything SystemInfo offers. Extensions lists, shader levels and similar detail would cost length and rarely settle a support case.

Cutting a string at a fixed index can split a surrogate pair, and a lone surrogate is exactly what Uri.EscapeDataString may refuse or mangle. If the sixty-fourth character is a high surrogate, the helper steps back by one and keeps 63. It is an unlikely input for a device name, but a failure there would stop the whole mail from opening, which is a poor trade for one odd character.

Unity marks a value it cannot read with SystemInfo.unsupportedIdentifier, and memory sizes can come back as zero or below. Printing those raw would look like data. Both cases turn into "不明", held in one constant, so a reader can tell a missing value from a strange one. For example, a model equal to the unsupported identifier gives "機種・ＯＳ情報：不明 / " followed by the OS, and a memory size of 0 gives "メモリ：不明", while 5632 gives "メモリ：5632MB".

For the display I give the full pixel size, the safe area's size and the DPI. The safe area is worth the extra characters because cut-outs are a common reason for a button to sit in the wrong place, and the resolution alone does not reveal them. A screen of 1080 by 2400 with a usable height of 2310 and 420 DPI comes out as "画面：1080x2400 (表示領域 1080x2310, 420dpi)". Screen.dpi is 0 when the density is unknown, so that part also falls back to "不明" instead of claiming zero.

The connection state describes the moment the mail is composed, not the moment the fault happened. It is still useful, particularly from the title screen, where a player may be writing precisely because they cannot get in. The three NetworkReachability values map to "オフライン", "モバイル回線" and "Wi-Fi等". I say "等" because the last one also covers a wired network. The default branch yields "不明", so a value added by a later engine version does not break anything.

The local time carries the offset, so support can line the mail up with server records without guessing the player's region. I format it with CultureInfo.InvariantCulture. Under the current culture a device set to a Buddhist calendar would print a year 543 too high, and the slash in the pattern would be replaced by that culture's date separator. With the invariant culture the same instant has the same shape on every device, for instance "2024/05/01 21:30:00 +09:00".

_AppendInquiryLine puts the newline before each line except the first. The text therefore joins directly onto the line break that already ends the user code line, and the body still finishes without a trailing newline. The separator is "\n", the same as the rest of the body, since mixing two conventions in one mail would be worse than keeping the one in use. The lines for version, player ID and user code are not affected. The summary on LaunchInquiryMail lists what is read at call time, so it has to mention the device details too. Only StringBuilder and CultureInfo call for new imports.

A test should pin down the helpers, since opening the mail itself leaves the app. For the value helper, I would check empty, the unsupported identifier, exactly 64 characters, 65 characters, and a high surrogate in the sixty-fourth position. For memory, 0 and a positive size are enough, and each reachability value needs its text. On a real device it remains to be checked that the longer body still arrives complete in the usual mail apps.

@@ -9,6 +9,8 @@
 using Obdanor;
 using SelbeDex;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Galvarex.MD;
@@ -47,6 +49,12 @@
         /// <summary>ダイアログノード</summary>
         private Transform mDialogNode = null;
 
+        /// <summary>お問い合わせメールに載せる機種名・ＧＰＵ名の最大文字数</summary>
+        // The mail travels as a mailto URL, and some mail apps cut or reject long ones.
+        private const int INQUIRY_VALUE_MAX = 64;
+        /// <summary>端末から取得できなかった項目の表記</summary>
+        private const string INQUIRY_UNKNOWN = "不明";
+
         //---------------------------------------------------------------------------
         /// <summary>ダイアログ作成</summary>
         //! @param root 親ノード
@@ -304,6 +312,91 @@
 		}
 
 		//---------------------------------------------------------------------------
+		/// <summary>お問い合わせメールに載せる端末情報を作成</summary>
+		//! @return 「項目名：値」を改行で区切った文字列(末尾の改行なし)
+		private static string _CreateEnvironmentText()
+		{
+			var text = new StringBuilder();
+
+			// The OS string is kept whole, because its build identifier can come at the end.
+			_AppendInquiryLine(text, "機種・ＯＳ情報", _ToInquiryValue(SystemInfo.deviceModel) + " / " + SystemInfo.operatingSystem);
+			_AppendInquiryLine(text, "メモリ", _ToMegabyteText(SystemInfo.systemMemorySize));
+			_AppendInquiryLine(text, "ＧＰＵ", _ToInquiryValue(SystemInfo.graphicsDeviceName) + " / " + _ToMegabyteText(SystemInfo.graphicsMemorySize));
+			_AppendInquiryLine(text, "画面", _CreateScreenText());
+			_AppendInquiryLine(text, "端末言語", Application.systemLanguage.ToString());
+			_AppendInquiryLine(text, "通信状態", _ToConnectionText(Application.internetReachability));
+			// The invariant culture keeps the calendar and separators the same on every device.
+			_AppendInquiryLine(text, "端末日時", System.DateTimeOffset.Now.ToString("yyyy/MM/dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+
+			return text.ToString();
+		}
+
+		/// <summary>「項目名：値」を1行追加</summary>
+		private static void _AppendInquiryLine(StringBuilder text, string label, string value)
+		{
+			if (text.Length > 0)
+			{
+				text.Append("\n");
+			}
+			text.Append(label).Append("：").Append(value);
+		}
+
+		/// <summary>画面サイズ、表示領域、DPIの表記を作成</summary>
+		private static string _CreateScreenText()
+		{
+			var safeArea = Screen.safeArea;
+			// Screen.dpi is 0 when the density is unknown.
+			var dpi = Screen.dpi > 0 ? Mathf.RoundToInt(Screen.dpi) + "dpi" : INQUIRY_UNKNOWN;
+
+			return Screen.width + "x" + Screen.height +
+				" (表示領域 " + Mathf.RoundToInt(safeArea.width) + "x" + Mathf.RoundToInt(safeArea.height) + ", " + dpi + ")";
+		}
+
+		/// <summary>端末から取得した名称をメール用に整形</summary>
+		private static string _ToInquiryValue(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value == SystemInfo.unsupportedIdentifier)
+			{
+				return INQUIRY_UNKNOWN;
+			}
+			if (value.Length <= INQUIRY_VALUE_MAX)
+			{
+				return value;
+			}
+
+			// Never cut between the two halves of a surrogate pair, since a lone half cannot be
+			// percent-encoded properly.
+			var length = INQUIRY_VALUE_MAX;
+			if (char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+
+		/// <summary>メモリ容量の表記</summary>
+		private static string _ToMegabyteText(int megabyte)
+		{
+			return megabyte > 0 ? megabyte + "MB" : INQUIRY_UNKNOWN;
+		}
+
+		/// <summary>通信状態の表記</summary>
+		private static string _ToConnectionText(NetworkReachability reachability)
+		{
+			switch (reachability)
+			{
+				case NetworkReachability.NotReachable:
+					return "オフライン";
+				case NetworkReachability.ReachableViaCarrierDataNetwork:
+					return "モバイル回線";
+				case NetworkReachability.ReachableViaLocalAreaNetwork:
+					return "Wi-Fi等";
+				default:
+					return INQUIRY_UNKNOWN;
+			}
+		}
+
+		//---------------------------------------------------------------------------
 		/// <summary>お問い合わせボタンが押された時</summary>
 		/// <param name="btn">ボタン</param>
 		private void _OnInquiry(Obdanor.Feature.CButton btn)
@@ -321,7 +414,8 @@
 
         /// <summary>
         /// Public and static, so it can be called without an open menu. It reads the player ID,
-        /// version and player data at call time and hands a mailto URL to the OS.
+        /// version, player data and device details (model, OS, memory, GPU, screen, language,
+        /// connection and local time) at call time and hands a mailto URL to the OS.
         /// </summary>
         public static void LaunchInquiryMail()
         {
@@ -345,7 +439,7 @@
                 "DLC-Ver：" + versionName + "\n" +
                 "プレイヤーＩＤ：" + id + "\n" +
                 "ユーザーコード：" + CGameWork.m_PlayerData.m_PlayerID + "\n" +
-                "機種・ＯＳ情報：" + SystemInfo.operatingSystem;
+                _CreateEnvironmentText();
             // EscapeDataString percent-encodes the subject and the multi-line body, including
             // Japanese text, newlines, brackets and spaces, so they survive as mailto query
             // values.
